The jump checks in the movement test compare the character's absolute height with 0.3. On raised ground they pass even if no jump happens, and below height 0 they fail even when the jump works. Space and the big jump button should each be checked by how far they lift the character above the ground it stands on.

In the movement test, the character lands through Land, which drops it over the middle of the map. After the stick drag, the test presses Space, waits 0.2 seconds and asserts that the height is above 0.3. It then waits three seconds, clicks btnJumpBig, waits 0.2 seconds and repeats the same assertion. Both checks compare the absolute y coordinate with a fixed number. They only mean "the character jumped" if the ground at that spot lies at height 0. The earlier W, D, rotate and stick moves carry the character away from the drop point, and the terrain there probably need not be flat at 0. For example, with ground at 0.5 and a jump key that does nothing, the present line checks 0.5 > 0.3 and passes. With ground at 0 and a real jump to 0.4, it passes as it should.

The fix is to measure the rise from where the character stands. I already take the position after the stick drag for the distance check, so I keep it in a variable and use its height as the ground for the Space jump. With the example above, the new check becomes 0.5 > 0.5 + 0.3 and fails, which is correct. For the big jump, the ground is wherever the character settles after the three-second wait, so I split that wait from the click and read the height in between. I considered a fixed tolerance around 0 instead, but that would still depend on the terrain and would not say what the test means.

The three-second wait also assumes the character came back down, and nothing checks it. If the big jump were clicked while the character is still in the air, the test would not be testing that button. Asserting that the height after the wait is below the height read just after Space shows the character did come down. This is safe because the peak reading already sits more than 0.3 above the old ground.

The comment about the jumps still treats heights as absolute, so I rewrite it. Nothing outside this test changes.

@@ -126,13 +126,21 @@
 			// degrees off the first direction, since the cosine stays below 0.9.
 			Assert.True (Vector3.Dot ((b - a).normalized, (d - c).normalized) < 0.9f);
 			Play.Do ("drag " + UI + "UIStick 0 100", "wait 1");
-			Assert.True (Vector3.Distance (d, Play.Where (Me)) > 0.1f);
-			// Space lifts the character above 0.3 within 0.2 seconds. After three seconds to land
-			// again, the big jump button must do the same.
+			var e = Play.Where (Me);
+			Assert.True (Vector3.Distance (d, e) > 0.1f);
+			// Space lifts the character more than 0.3 above the ground it stands on within 0.2
+			// seconds. Heights are taken relative to that ground, since the terrain where the
+			// moves end need not lie at height 0.
 			Play.Do ("key Space", "wait 0.2");
-			Assert.True (Play.Where (Me).y > 0.3f);
-			Play.Do ("wait 3", "click " + Battle + "btnJumpBig", "wait 0.2");
-			Assert.True (Play.Where (Me).y > 0.3f);
+			float top = Play.Where (Me).y;
+			Assert.True (top > e.y + 0.3f);
+			// After three seconds the character must be back down, and the big jump button must
+			// lift it more than 0.3 above the ground it landed on.
+			Play.Do ("wait 3");
+			float ground = Play.Where (Me).y;
+			Assert.True (ground < top);
+			Play.Do ("click " + Battle + "btnJumpBig", "wait 0.2");
+			Assert.True (Play.Where (Me).y > ground + 0.3f);
 		}
 
 		[Fact]
